The module can turn a native _GUID block into a System.Guid, but there is nothing for the reverse. Managed code that needs to pass a Guid to native code has to write the bytes by hand. It should be able to fill a native _GUID in the same layout that FromGuid reads, so that values round-trip unchanged.

FromGuid reads a native _GUID as raw bytes in GUID field order. It takes a uint at offset 0, ushorts at offsets 4 and 6, and then eight single bytes from offsets 8 to 15. It reads the multi-byte fields in the machine's byte order, the same way the native struct lies in memory. There is no matching writer. Any code that must hand a managed Guid to native structures has to repeat that layout itself, and it can easily get the byte order of the first three fields wrong.

I want a companion method beside FromGuid that takes a Guid and a _GUID pointer, writes the same fields at the same offsets, and returns the pointer, much as the root helpers return the block they fill. The obvious shortcut is to copy Guid.ToByteArray() straight into the block. That array always lays out the first three fields little-endian, while FromGuid reads them in machine order, so a plain copy would only round-trip on little-endian machines. Instead I rebuild the uint and the two ushorts from the array bytes with shifts and store them through typed pointers, which writes them in machine order, exactly as FromGuid reads them. Bytes 8 to 15 carry no byte order, so I copy them one by one.

Take the Guid 00112233-4455-6677-8899-aabbccddeeff. ToByteArray gives 33 22 11 00 55 44 77 66 followed by 88 99 aa bb cc dd ee ff. The shifts rebuild 0x00112233, 0x4455 and 0x6677, and the stores write them into the block at offsets 0, 4 and 6. FromGuid on that block then reads the same three values and the same eight trailing bytes, so it gives back the original Guid. Guid.Empty writes sixteen zero bytes. Today neither case has a writer at all.

Nothing existing changes: FromGuid keeps its body, and only its summary gains a sentence pointing to the writer. The caller must still pass a block of at least 16 bytes, just as FromGuid needs. A test should write a Guid with distinct bytes in every position, read it back through FromGuid and require equality. It should also check the raw bytes at offsets 8 to 15 directly.

@@ -101,7 +101,8 @@
     /// <summary>
     /// Reads the 16 bytes in GUID field order: a 4-byte value at offset 0, 2-byte values at offsets
     /// 4 and 6, then eight single bytes. Multi-byte fields are read in the machine's byte order,
-    /// matching the native struct as it lies in memory.
+    /// matching the native struct as it lies in memory. ToNativeGuid writes the same layout, so a
+    /// Guid written there reads back unchanged.
     /// </summary>
     [SecuritySafeCritical]
     static internal unsafe Guid FromGuid(_GUID* guid)
@@ -109,6 +110,26 @@
         byte* bytes = (byte*)guid;
         Guid result = new Guid(*(uint*)bytes, *(ushort*)(bytes + 4), *(ushort*)(bytes + 6), bytes[8], bytes[9], bytes[10], bytes[11], bytes[12], bytes[13], bytes[14], bytes[15]);
         return result;
+    }
+
+    /// <summary>
+    /// Writes value into the 16 bytes at guid in the field order FromGuid reads. ToByteArray always
+    /// gives the first three fields little-endian, so they are rebuilt and stored in the machine's
+    /// byte order; the last eight bytes are copied as they are.
+    /// </summary>
+    [SecuritySafeCritical]
+    static internal unsafe _GUID* ToNativeGuid(Guid value, _GUID* guid)
+    {
+        byte[] source = value.ToByteArray();
+        byte* bytes = (byte*)guid;
+        *(uint*)bytes = (uint)(source[0] | source[1] << 8 | source[2] << 16 | source[3] << 24);
+        *(ushort*)(bytes + 4) = (ushort)(source[4] | source[5] << 8);
+        *(ushort*)(bytes + 6) = (ushort)(source[6] | source[7] << 8);
+        for (int i = 8; i < 16; i++)
+        {
+            bytes[i] = source[i];
+        }
+        return guid;
     }
 
     [SecuritySafeCritical]
